The framed outline of a section cut (the "beyond" band) is wrong wherever the centerline turns a corner. At a joint between two segments the band is offset using only the incoming segment's direction. The faces running into the next segment come out slanted, too thin on one side and too wide on the other, instead of keeping the full half-depth from the centerline. The outline should stay exactly half the depth from both segments at every corner. Very sharp turn-backs should not shoot off to a far point, and curved or straight spans should look as they do today.

The outline is built by picking a list of stations along the centerline and offsetting each one by half the depth to either side along the left normal of the tangent there. Stations come from the trimmed start, from every segment end and every arc sample inside the span, and from the trimmed end. On a single straight run or a smooth arc that is right. The problem is the segment ends that are joints between two segments.

When `Frame` is asked for a station that lands exactly on a joint, its test `s > seg.Length` is false, so it returns the earlier segment at t = 1 with that segment's end tangent. The corner point is therefore offset along the incoming normal only. The next station lies on the outgoing segment and is offset along the outgoing normal. The polygon edge between the two is not parallel to the outgoing segment at all.

Take an L-shaped centerline from (0,0) up to (0,10) and then across to (10,10), with depth 4 (half = 2) and the full span kept, as a C-channel keeps it. The stations are 0, 10 and 20. Suppose `Left` turns the tangent a quarter turn counter-clockwise. Then one side today gets (-2,0), (-2,10), (10,12) and the other gets (2,0), (2,10), (10,8). The first side's edge from (-2,10) to (10,12) passes about 0.33 above the horizontal centerline near x = 0, where it should be 2 above. The second side slopes from y = 10 down to y = 8 instead of running along y = 8. The band is visibly pinched and skewed at every corner of a polyline wall.

There is also a rounding hazard. The corner station is computed as `acc + seg.Length`, and `Frame` walks it back by subtracting lengths. A tiny error can therefore push it onto the next segment at t close to 0, which silently picks the outgoing normal instead. Which normal a corner gets can depend on floating-point noise.

The fix I want is a proper join at each interior joint. A miter keeps both faces exactly half away from both segments. With unit normals nIn and nOut and c = 1 + nIn·nOut, the miter point is the joint plus (nIn + nOut) · half / c. The tangents are probably unit already, since the existing offset `tangent.Left * half` relies on that. I compute the dot product from the X and Y components. Y is already read in this file, and X probably sits beside it on `Vec2`. For the L example, c = 1 + 0 = 1 and the miter offset is (-2,2). One side becomes (-2,0), (-2,12), (10,12) and the other (2,0), (2,8), (10,8). That is the true band.

A miter grows as half · sqrt(2 / c), which is unbounded as the path turns back on itself. For a centerline (0,0) → (0,10) → (0,5), the normals are (-1,0) and (1,0), c = 0, and the miter formula divides by zero. So I add a miter limit measured in half-widths, set to 4. When c · 4² < 2, meaning a turn sharper than roughly 151°, the joint is beveled instead. Each side gets two points, one offset along the incoming normal and one along the outgoing normal. In the hairpin example one side gets (-2,10) then (2,10) and the other gets (2,10) then (-2,10). The band stays finite. The inner side of such a hairpin still overlaps itself, but no offset scheme avoids that, and the framing there is meaningless anyway.

I considered handling corners by inserting two stations at each joint, one per segment, and keeping the per-station offset. That produces a bevel on the outer side and a crossed notch on the inner side at every right angle, which is worse than a miter for ordinary walls. I also considered adjusting only `Frame`. But `Frame` answers for a single station and a single tangent, and a joint needs both tangents at once. So the joint is handled while walking the segments, where the segment index and its successor are at hand.

Because of that, the station list goes away. The outline walk now appends points directly into the two side lists, through two small local functions. One offsets a square section at a station, exactly as before. The other joins a joint. The interior test is unchanged: a station must lie strictly between s0 + 1e-9 and s1 - 1e-9. The joint point and incoming tangent come straight from the segment (`PointAt(1)` and its end tangent), and the outgoing tangent comes from the next segment's `StartTangent`. The rounding hazard is gone as a result. Reversing one side and concatenating it with the other into a ring stays exactly as it is.

Smooth paths keep their current shape. At a line-to-arc joint that is tangent-continuous, nIn equals nOut, so c = 2 and the miter offset reduces to n · half. That is the same point the old code produced. Arc sampling inside a segment is unchanged, and the arc tangent formula is pulled out into a small `TangentAt` helper so `Frame` and the joint code share it.

The trimmed ends need a related look. For framed walls the outline starts one plate in from the low end and stops at the top plates. If the start trim lands exactly on a joint, `Frame` today returns the incoming segment. The start cap is then squared to a segment that is not part of the band. I give `Frame` an optional flag, defaulting to false, that makes a station on a joint (within 1e-9) resolve to the following segment. The start section uses it. The end section keeps the incoming segment, which is already the framed one.

With the flag, a station a hair under a segment's length can be carried onto the next segment with a tiny negative remainder. So t is clamped to [0, 1] instead of only capped at 1. Without the flag, the remainder is never negative: s starts at `Math.Max(0, station)` and is only reduced when it exceeds the segment length. The clamp therefore changes nothing for existing calls.

Nothing a caller sees changes in signature. `Layout` keeps its parameters, the `Member` helper still calls `Frame` with two arguments and gets the same point and tangent, and the members list is untouched. Callers elsewhere read `Members` and `Beyond`. Only the vertices of `Beyond` differ, and only on paths with non-tangent corners. The doc comments on `Beyond` and on the outline builder should say the corners are mitered and sharp turns beveled, so they stay truthful.

Tests should pin the L-shaped case to the exact miter vertices above. A line joined tangentially to an arc should keep producing the same outline as before. A full reversal should give a beveled, finite ring with no NaN coordinates. A span whose plate trim lands exactly on a corner should have its start cap perpendicular to the outgoing segment. A straight single-segment wall should give the same four-point outline as today.

@@ -9,7 +9,8 @@
 public sealed class SectionFramingResult
 {
     /// <summary>
-    /// The outline of the framed span, offset DEPTH/2 to either side of the centerline.
+    /// The outline of the framed span, offset DEPTH/2 to either side of the centerline, mitered
+    /// where segments meet and beveled where the path turns back sharply.
     /// </summary>
     public Loop? Beyond { get; set; }
 
@@ -21,6 +22,9 @@
 /// </summary>
 public static class SectionFraming
 {
+    /// <summary>Longest miter, in half-widths, before a corner of the outline is beveled instead.</summary>
+    private const double MiterLimit = 4;
+
     /// <param name="centerOffset">Signed offset from centerline to the studded layer's face.</param>
     /// <param name="plate">Plate thickness; 0 suppresses the framing entirely.</param>
     /// <param name="depth">How far framing extends perpendicular to the centerline; 0 suppresses likewise.</param>
@@ -77,55 +81,96 @@
         }
     }
 
-    /// <summary>The band of half-width <c>half</c> about the span, with arcs sampled so curved parts follow the curve.</summary>
+    /// <summary>The band of half-width <c>half</c> about the span, with arcs sampled so curved parts follow the curve
+    /// and joints between segments mitered so both faces keep the full half-width.</summary>
     private static Loop Outline(List<Segment2> centerline, double s0, double s1, double half)
     {
         if (s1 < s0) (s0, s1) = (s1, s0);
 
-        var stations = new List<double> { s0 };
+        var a = new List<Vec2>();
+        var b = new List<Vec2>();
+        // The start section looks along the segment the band leaves on, so a trim that lands on a
+        // joint is squared to the framed side.
+        AddSection(s0, true);
         double acc = 0;
-        foreach (var seg in centerline)
+        for (int k = 0; k < centerline.Count; k++)
         {
+            var seg = centerline[k];
             // Arcs are sampled about every 5.6 degrees (pi/32), so the outline follows the curve.
             int steps = seg is ArcSeg arc ? Math.Max(1, (int)Math.Ceiling(Math.Abs(arc.Sweep) / (Math.PI / 32))) : 1;
             for (int i = 1; i <= steps; i++)
             {
                 double station = acc + seg.Length * i / steps;
-                if (station > s0 + 1e-9 && station < s1 - 1e-9) stations.Add(station);
+                if (!(station > s0 + 1e-9 && station < s1 - 1e-9)) continue;
+                // Where one segment meets the next, both faces are joined rather than offset along
+                // the incoming segment alone.
+                if (i == steps && k < centerline.Count - 1)
+                    AddJoint(seg.PointAt(1), TangentAt(seg, 1), centerline[k + 1].StartTangent);
+                else
+                    AddSection(station, false);
             }
             acc += seg.Length;
         }
-        stations.Add(s1);
-
-        var a = new List<Vec2>();
-        var b = new List<Vec2>();
-        foreach (double station in stations)
-        {
-            var (point, tangent) = Frame(centerline, station);
-            a.Add(point + tangent.Left * half);
-            b.Add(point - tangent.Left * half);
-        }
+        AddSection(s1, false);
         // The reversed B side joins A into one ring going around the band.
         b.Reverse();
         var ring = b.Concat(a).ToList();
         var edges = new List<Segment2>();
         for (int i = 0; i < ring.Count; i++) edges.Add(new LineSeg(ring[i], ring[(i + 1) % ring.Count]));
         return new Loop(edges);
+
+        // Offset points for a section square to the centerline at a station.
+        void AddSection(double station, bool leaving)
+        {
+            var (point, tangent) = Frame(centerline, station, leaving);
+            a.Add(point + tangent.Left * half);
+            b.Add(point - tangent.Left * half);
+        }
+
+        // Miters a joint so each face stays half away from both segments; a turn sharp enough to push
+        // the miter past MiterLimit half-widths is beveled with one point per segment instead.
+        void AddJoint(Vec2 point, Vec2 tIn, Vec2 tOut)
+        {
+            var nIn = tIn.Left;
+            var nOut = tOut.Left;
+            // 1 + cos of the turn; the miter reaches half * sqrt(2 / c) from the joint.
+            double c = 1 + nIn.X * nOut.X + nIn.Y * nOut.Y;
+            if (c * MiterLimit * MiterLimit >= 2)
+            {
+                var miter = (nIn + nOut) * (half / c);
+                a.Add(point + miter);
+                b.Add(point - miter);
+            }
+            else
+            {
+                a.Add(point + nIn * half);
+                a.Add(point + nOut * half);
+                b.Add(point - nIn * half);
+                b.Add(point - nOut * half);
+            }
+        }
     }
 
     /// <summary>Centerline point and travel-direction tangent at a station (clamped).</summary>
-    private static (Vec2 Point, Vec2 Tangent) Frame(List<Segment2> segments, double station)
+    /// <param name="leaving">At a station on a joint, take the segment that follows it rather than the one before.</param>
+    private static (Vec2 Point, Vec2 Tangent) Frame(List<Segment2> segments, double station, bool leaving = false)
     {
         double s = Math.Max(0, station);
         for (int i = 0; i < segments.Count; i++)
         {
             var seg = segments[i];
-            // Stations beyond the end clamp to the last segment, and t is capped at 1.
-            if (s > seg.Length && i != segments.Count - 1) { s -= seg.Length; continue; }
-            double t = seg.Length > 0 ? Math.Min(1, s / seg.Length) : 0;
-            var tangent = seg is ArcSeg arc ? arc.StartTangent.Rotate(arc.Sweep * t) : seg.StartTangent;
+            // Stations beyond the end clamp to the last segment, and t is kept within [0, 1]. A station
+            // on a joint belongs to the segment before it unless the caller is leaving the joint.
+            bool past = leaving ? s >= seg.Length - 1e-9 : s > seg.Length;
+            if (past && i != segments.Count - 1) { s -= seg.Length; continue; }
+            double t = seg.Length > 0 ? Math.Clamp(s / seg.Length, 0, 1) : 0;
+            var tangent = TangentAt(seg, t);
             return (seg.PointAt(t), tangent);
         }
         throw new InvalidOperationException("Empty curve.");
     }
+
+    /// <summary>Travel-direction tangent at parameter <c>t</c> along a segment.</summary>
+    private static Vec2 TangentAt(Segment2 seg, double t) =>
+        seg is ArcSeg arc ? arc.StartTangent.Rotate(arc.Sweep * t) : seg.StartTangent;
 }
